A group lets me replace its whole text or its whole inner text, but a single item can only be read by index. To change one argument of a parsed call I have to rebuild the inner text by hand, which also throws away changes already made in nested groups.

I want to assign an item by index. Reading it back, by index or through Split, should give the new text, and ModifiedValue should contain it with the delimiters and the other items intact. Item changes should survive Clone and end when the delimiter settings change.

The single-argument indexer has only a getter, which forwards to the two-argument one, and that one cuts a slice out of Source. The group already records changes at coarser levels: _innerValueChanged marks an assigned InnerValue, and the rebuild then uses _innerValue for everything between the start and end tokens. Nothing sits between that and a nested group. An item with no brackets of its own, such as a plain argument, therefore cannot be changed at all without touching its neighbours.

The workaround costs more than convenience. Take "(a, [b], c)" with the default comma and a nested group "[b]" whose Value has been set to "[q]". To turn "c" into "d" today, a caller assigns InnerValue = "a, [b], d". The branch for _innerValueChanged writes that string as it stands, so ModifiedValue becomes "(a, [b], d)" and the "[q]" is gone. The caller would have to know about the nested change and splice it in by hand, along with the exact delimiter text.

The natural spelling is a setter on the indexer that already reads items. A separate method would work, but Value and InnerValue are both plain properties that can be read and assigned, so an item should behave the same way. Adding a setter leaves every existing read compiling as before. The two-argument form stays read-only, because assigning with getDelimiter set would mean changing delimiters, and nobody needs that to solve this problem.

I keep the assigned texts in a dictionary from item number to text, created on the first assignment. An array the size of Count would also do, but most groups are only read, and a null field costs them nothing. Source stays untouched, which matters because every index in the group, its parent and its nested groups is a position in that one string. Writing a new text of another length into Source would shift all of them that lie after the item.

The setter reads the item first and stores only when the text differs. That follows the habit InnerValue has of ignoring an unchanged assignment, and it has a useful side effect: the read goes through the existing range check, so a bad index throws the same ArgumentOutOfRangeException on assignment as on reading. It also guarantees that the delimiters are parsed before anything is stored, and I rely on that later.

The getter has to return the assigned text, otherwise the item would read back as its old self. I put that check in the two-argument indexer, after the delimiter branch, so that both forms agree and a request for the delimiter is unaffected. Split presumably reads its pieces through the indexer and so picks up the new text without further work. With no assignment the dictionary is null and the slice is computed as now.

Lifetime needs the most care. An item number only means something for one particular split: with "," item 1 of "a;b, c" is "c", and with ";" it is "b, c". Each delimiter setting would have to forget the assigned texts, and I could repeat that line in every setter. The ParsedTokens getter is a better place, because it is the single point where a new split comes into being. Clearing the dictionary there covers the settings that reset _parsedTokens, and also a derived class that resets this protected field itself, as StringTokenizer probably does when its input changes.

That leaves a window between a settings change and the next parse, in which the dictionary still holds texts from the old split. If ModifiedValue is read in that window it must not use them. Since an assignment always parses first, a null _parsedTokens means that whatever the dictionary holds is stale. The rebuild therefore checks both fields, and it does not have to force a parse just to find out that there is nothing to apply.

For the rebuild I add a branch after the one for an assigned InnerValue. It walks the items in order, writing the assigned text where there is one and otherwise the item's own source range, with the delimiter text after each item except the last. Items and delimiters lie end to end from InnerIndex to InnerEndIndex, so nothing is lost or doubled. A group without item changes keeps going through the present nested-group walk, so its result cannot move.

An unassigned item may still contain nested groups with changes of their own, so copying its slice from Source is not enough. A small helper copies a range and puts in the ModifiedValue of each nested group lying wholly inside it. I considered reusing the existing nested walk for this, but that code is tied to the start token: a range that begins at InnerIndex and ends before InnerEndIndex, as the first of several items does, is cut from StartToken instead of the inner text. A helper that takes just a start and an end is easier to reason about.

With that in place the earlier example works out. In "(a, [b], c)" the delimiters are ", " at 2 to 4 and at 7 to 9, so the items span 1 to 2, 4 to 7 and 9 to 10. After the nested Value becomes "[q]" and item 2 is assigned "d", the walk writes "(", "a", ", ", then "[q]" from the nested group, ", ", "d" and ")". The result is "(a, [q], d)". Assigning "x" to item 1 instead gives "(a, x, c)", and the nested change is hidden.

That last result follows the order of precedence the group already has, where the wider change wins. An assigned InnerValue still comes first and hides item texts, and an assigned item hides the nested groups within it. InnerValue itself keeps returning what it returns today; the combined text is ModifiedValue's job. A null item adds nothing to the rebuilt text, since appending null to a string leaves it as it is. The comment at the top of the class should spell this order out, because it is not obvious from any one member.

Clone has to take the assigned texts along, next to _innerValueChanged. It needs its own dictionary, because a shared one would let a later assignment on the clone show up in the first group. The method that renders only a chosen run of nested groups is a separate matter: it probably takes the text between groups straight from the source, so item changes there would not appear. I leave that alone, as the need is about the group's complete text.

Tests should pin down the two results above, plus the item read back by index and through Split with Count unchanged. They should assign an item, change the delimiters, and check ModifiedValue both before and after the next item read, since those take different paths. A clone should carry the text and then diverge independently. An index equal to Count should throw on assignment. Finally, a group with only nested changes should give the same ModifiedValue as it does now.

@@ -4,9 +4,11 @@
  * inner text is split into items at delimiter matches, built into one regular expression from
  * Delimiters, that fall inside the inner range and outside any nested group in Groups. Parsed
  * delimiters, nested groups and the text pieces are computed on first read and cached, and
- * changing a delimiter setting drops the delimiter and group caches. Edits made through Value or
- * InnerValue are not written into Source; GetModifiedValue rebuilds the text, descending into
- * nested groups to apply their edits.
+ * changing a delimiter setting drops the delimiter and group caches. Edits made through Value,
+ * InnerValue or the item indexer are not written into Source; GetModifiedValue rebuilds the text,
+ * descending into nested groups to apply their edits. The wider edit wins: Value hides every edit
+ * inside the group, InnerValue hides those of items and nested groups, and an edited item hides
+ * those of the nested groups in it. Item edits end when the delimiters have to be parsed again.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,11 @@
         /// in place of the source and the nested groups.
         /// </summary>
         private bool _innerValueChanged;
+        /// <summary>
+        /// These are the texts assigned through the indexer, by item index, or null when there are
+        /// none. They belong to the split held in _parsedTokens and are stale once that is null.
+        /// </summary>
+        private Dictionary<int, string> _modifiedItems;
         string _startToken;
         string _endToken;
         private string _postGroupText;
@@ -123,10 +130,26 @@
         }
 
         /// <summary>
-        /// Gets the source item at the requested index into the parsed items.
-        /// </summary>
-        /// <param name="index">Index of the segment to get</param>
-        public string this[int index] {get {return this[index, false];}}
+        /// Gets or sets the item at the requested index into the parsed items. A text set here is
+        /// returned by later reads and written by ModifiedValue in place of the source item and
+        /// any nested groups in it; Source and the delimiters stay as they are.
+        /// </summary>
+        /// <param name="index">Index of the segment to get or set</param>
+        public string this[int index]
+        {
+            get {return this[index, false];}
+            set
+            {
+                // Reading the item first checks the index, parses the delimiters if needed and
+                // makes an unchanged assignment do nothing, as for InnerValue.
+                if (this[index] != value)
+                {
+                    if (_modifiedItems == null)
+                        _modifiedItems = new Dictionary<int, string>();
+                    _modifiedItems[index] = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Get an item in the group
@@ -149,6 +172,11 @@
                     else
                         return ParsedTokens[index].Value;
                 }
+
+                // An item set through the indexer reads back as it was set.
+                string modifiedItem;
+                if (_modifiedItems != null && _modifiedItems.TryGetValue(index, out modifiedItem))
+                    return modifiedItem;
 
                 // Item 0 starts at InnerIndex and the last item ends at InnerEndIndex. Each item
                 // in between runs from the end of the delimiter before it to the start of the one
@@ -170,7 +198,11 @@
             get
             {
                 if (_parsedTokens == null)
+                {
                     _parsedTokens = ParseTokens();
+                    // Item edits are kept by item index, which means nothing in a new split.
+                    _modifiedItems = null;
+                }
                 return _parsedTokens;
             }
         }		 
@@ -812,6 +844,56 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the inner text item by item. Edited items are written as they were set, the
+        /// others from Source with the edits of their nested groups, and the delimiters unchanged.
+        /// </summary>
+        private string GetModifiedItems()
+        {
+            string result = "";
+            int last = this.Count - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                string item;
+                if (!_modifiedItems.TryGetValue(i, out item))
+                {
+                    int end = i < last ? GetIndexOfDelimiter(i) : this.InnerEndIndex;
+                    item = GetModifiedSource(GetIndexOfToken(i), end);
+                }
+                result += item;
+
+                if (i < last)
+                    result += this[i, true];
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Copies Source between two absolute positions, replacing each nested group that lies
+        /// wholly between them by its modified value.
+        /// </summary>
+        private string GetModifiedSource(int startIndex, int endIndex)
+        {
+            string result = "";
+
+            for (int i = 0; i < this.Groups.Count; i++)
+            {
+                TokenizerGroupToken subGroup = this.Groups[i];
+                if (subGroup.Index < startIndex || subGroup.EndIndex > endIndex)
+                    continue;
+
+                result += this.Source.Substring(startIndex, subGroup.Index-startIndex);
+                result += subGroup.ModifiedValue;
+                startIndex = subGroup.EndIndex;
+            }
+
+            return result + this.Source.Substring(startIndex, endIndex-startIndex);
+        }
+
+
         private string GetModifiedValue()
         {
             return GetModifiedValue(this.Index, this.EndIndex);
@@ -876,6 +958,13 @@
                         length -= Math.Max(0, this.InnerEndIndex-endIndex-start);
 
                     result += _innerValue.Substring(start, length);
+                    startIndex = this.InnerEndIndex;
+                }
+                else if (this._parsedTokens != null && this._modifiedItems != null && startIndex == this.InnerIndex)
+                {
+                    // Without parsed delimiters the item edits belong to an earlier split and do
+                    // not apply.
+                    result += GetModifiedItems();
                     startIndex = this.InnerEndIndex;
                 }
                 else
@@ -1006,6 +1095,8 @@
             clone._matchGroups = this._matchGroups;
             clone._innerValue = this._innerValue;
             clone._innerValueChanged = this._innerValueChanged;
+            if (this._modifiedItems != null)
+                clone._modifiedItems = new Dictionary<int, string>(this._modifiedItems);
             clone._startToken = this._startToken;
             clone._endToken = this._endToken;
             clone._includeWhiteSpaceInDelimiters = this._includeWhiteSpaceInDelimiters;
